The printing tests check the layout of a printed page only on the default portrait A4 page with one-inch margins. Nothing shows that a landscape orientation or other margins set on the view actually change where the drawing lands. Nothing distinguishes a drawing placed between the margins from one centred on the whole paper, and nothing covers a drawing limited by height rather than width. The monochrome check only looks for missing red, so a blank page would also pass. Every page check also ignores how many pages a print produces.

The layout checks today sit in PageHoldsTheDrawingFittedToTheMarginsAndMonochromeReachesIt. That test renders the viewer's document through PreviewPage and measures the bounds of dark pixels with Ink. It then compares the left and right edges with 100/827 and 727/827 of the page width, and checks that top plus bottom is about the page height. These are the proportions of a default A4 portrait page with one-inch margins, and nothing else is measured. A viewer that ignored the view's page settings and always laid out on that default page would pass every one of these assertions.

The handler test does set a landscape page with 79-hundredths margins on the view. It then confirms that the preview document carries them, through Landscape and the Margins equality. That proves the settings are copied into the document. It does not prove that the document draws with them: a print routine that read a fixed page rectangle instead of the margin bounds would still pass. I want at least one check on the rendered page for that same document.

The monochrome part has a similar gap. After MonochromePrinting is switched on, the test asserts that no pixel with R above 150 and G below 100 remains. An empty page satisfies that just as well as a correctly greyed drawing. The sharper form measures the dark ink again and requires it to cover the colour ink's bounds within 3 pixels on each side, which is the tolerance the test already uses. That keeps the red check and adds that the drawing is still there.

PreviewPage takes GetPreviewPageInfo()[0] and never looks at the length. If a change in the fitting logic spilled the drawing onto a second page, the tests would quietly measure only the first one. The drawing in Drawing() is meant to fit on one page, and so is the hidden far-off line in the fit test, so every caller can require exactly one page. I put Assert.Single into the helper so all existing and new uses get it. The return becomes a copy of that single page.

For the new layout cases I need the document as the viewer prepares it for a given view. The path where copying the view's page settings is demonstrated is the PrintPreview command. The handler test captures ((PrintPreviewDialog)form).Document there and checks the settings on it. Whether GetPrintDocument(false) also applies the view's PageSettings is probably true, but it still has to be checked, and I do not want new tests to rest on it. So I add a helper that runs PrintPreview through AnswerDialogs, closes the dialog, asserts that exactly one dialog came up, and renders the captured document with PreviewPage. Rendering again after the dialog has drawn its own preview is fine, because PreviewPage installs a fresh PreviewPrintController before calling Print.

The edge assertions repeat the same arithmetic each time: a margin in hundredths of an inch, scaled by page width over paper width, with ±3 pixels. I factor that into a small helper that takes the paper width and the left and right margins. The right edge is the paper width minus the right margin. Vertical centring stays an inline check of top plus bottom against the page height within ±6, copied from the existing test.

The first new case is landscape with 79-hundredths margins on all sides. Landscape A4 is 1169 by 827 hundredths. The free area is therefore 1011 by 669. The 2:1 drawing limited by width is about 506 tall, which fits, so it spans the width between the margins and is centred vertically. For an image 1169 pixels wide, the ink would then run from about pixel 79 to pixel 1090. A viewer that kept laying out on portrait paper would either produce an image taller than wide or put the edges near 100/827 and 727/827 of the width instead. So I also assert that the rendered page is wider than tall.

The second case separates "between the margins" from "centred on the paper". A portrait page gets a left margin of 200 and a right margin of 50, with 100 at top and bottom. The free width is 577. Centred on the paper, the drawing would start at 125 of 827. Placed between the margins, it starts at 200 and ends at 777. The margins are (200, 50, 100, 100) in the Margins constructor's left, right, top, bottom order. The free height of 969 is far more than the 288.5 the drawing needs, and top and bottom are equal, so the top-plus-bottom centring check still applies.

The third case is a drawing limited by height, which the existing fit test never reaches. Portrait margins are 100 at the sides and 450 at top and bottom. That leaves 627 by 269 free. Fitting the width would need 313.5 of height, more than 269, so the height decides. The drawing becomes 269 tall and 538 wide. Its top should sit at 450/1169 and its bottom at 719/1169 of the page height. Horizontally it is centred between equal margins, so left plus right is about the page width, and its width is about 538/827 of the page width. I give the width ±6, since two edge roundings add up there. A viewer that always fitted to width would overflow the top and bottom margins, or push onto another page, and both show up.

In the handler test I render the handler's own document, shown, with PreviewPage right after the existing Landscape and Margins assertions. I check that the page is wider than tall and that the ink spans 79 to 1090 of 1169. Rendering it calls Print on that document directly, not GetPrintDocument, so the handler is not invoked again. The later assertion that previews equals true then false still holds. The variable name page is free in that test.

The expected numbers assume that the default paper is A4, as the existing fit test already does with its 827 denominator. Everything is expressed as fractions of the rendered image size, so the preview resolution does not matter. The ink predicate stays the existing one, a channel below 200. It covers the red pen through G and the black text, so text inside the rectangle does not move the bounds.

I keep each new case as its own Fact, in the file's style, rather than a Theory. Each builds its host with Drawing() inside a using block and uses PageSettings and Margins from System.Drawing.Printing, which the file already imports. No new imports are needed. Existing checks keep their tolerances; the only tightening in existing tests is the single-page requirement, the monochrome bounds and the rendered landscape check.

The header comment describes the preview tests as measuring pages pixel by pixel. I extend it to say that they cover orientation and margins taken from the view, and that each preview must produce exactly one page. It then stays true for the helper's new assertion.

@@ -1,7 +1,9 @@
 /*
  * Printing tests that run the viewer's print documents. One test prints through the Print command
  * to a PDF printer, finds the new file in the user's PDF folder and reads its text with pdftotext.
- * Other tests render preview pages to bitmaps and measure them pixel by pixel. Commands that open
+ * Other tests render preview pages to bitmaps and measure them pixel by pixel, on the default
+ * page as well as on landscape pages and uneven margins set on the view; each preview must come
+ * out as exactly one page. Commands that open
  * modal dialogs are run through AnswerDialogs, which answers each new visible form from
  * Application.Idle while the modal loop waits. Drawing gives every test a host with a red 2000 by
  * 1000 rectangle and the text "Printed".
@@ -84,6 +86,46 @@
                 page = PreviewPage(host.Viewer.GetPrintDocument(false));
                 // In monochrome the same test finds no red pixels.
                 Assert.True(Ink(page, color => color.R > 150 && color.G < 100).IsEmpty);
+                // The drawing itself is still printed, over the same area as in colour.
+                Rectangle mono = Ink(page, color => color.R < 200 || color.G < 200 || color.B < 200);
+                Assert.InRange(mono.Left, ink.Left - 3, ink.Left + 3);
+                Assert.InRange(mono.Top, ink.Top - 3, ink.Top + 3);
+                Assert.InRange(mono.Right, ink.Right - 3, ink.Right + 3);
+                Assert.InRange(mono.Bottom, ink.Bottom - 3, ink.Bottom + 3);
+            }
+        }
+
+        [Fact]
+        public void LandscapeMarginsFromTheViewReachThePrintedPage()
+        {
+            using (Host host = Drawing())
+            {
+                host.View.PageSettings = new PageSettings() { Landscape = true, Margins = new Margins(79, 79, 79, 79) };
+                Bitmap page = PreviewThroughDialog(host);
+                // A landscape page is wider than it is tall.
+                Assert.True(page.Width > page.Height);
+                Rectangle ink = Ink(page, color => color.R < 200 || color.G < 200 || color.B < 200);
+                // Landscape A4 is 1169 hundredths of an inch wide. The 2:1 drawing fills the 1011
+                // between the margins and is about 506 tall on 669 free, so it is centred
+                // vertically.
+                AssertSpans(page, ink, 1169, 79, 79);
+                Assert.InRange(ink.Top + ink.Bottom, page.Height - 6, page.Height + 6);
+            }
+        }
+
+        [Fact]
+        public void UnevenMarginsPlaceTheDrawingBetweenThemAndNotOnThePaperCentre()
+        {
+            using (Host host = Drawing())
+            {
+                // Left 200, right 50, top and bottom 100.
+                host.View.PageSettings = new PageSettings() { Margins = new Margins(200, 50, 100, 100) };
+                Bitmap page = PreviewThroughDialog(host);
+                Rectangle ink = Ink(page, color => color.R < 200 || color.G < 200 || color.B < 200);
+                // The 577 between the margins are filled from 200 to 777 of 827; centred on the
+                // paper the drawing would start at 125 instead.
+                AssertSpans(page, ink, 827, 200, 50);
+                Assert.InRange(ink.Top + ink.Bottom, page.Height - 6, page.Height + 6);
             }
         }
 
@@ -114,6 +156,10 @@
                 // The view's page settings are copied into the handler's document.
                 Assert.True(shown.DefaultPageSettings.Landscape);
                 Assert.Equal(new Margins(79, 79, 79, 79), shown.DefaultPageSettings.Margins);
+                // The handler's document also draws with them: landscape, within the 79 margins.
+                Bitmap page = PreviewPage(shown);
+                Assert.True(page.Width > page.Height);
+                AssertSpans(page, Ink(page, color => color.R < 200 || color.G < 200 || color.B < 200), 1169, 79, 79);
 
                 host.Viewer.MonochromePrinting = true;
                 AudioPrintDocument fallback = host.Viewer.GetPrintDocument(false);
@@ -170,6 +216,25 @@
             }
         }
 
+        [Fact]
+        public void ShallowPrintableAreaFitsTheDrawingToItsHeight()
+        {
+            using (Host host = Drawing())
+            {
+                // Left and right 100, top and bottom 450: 627 by 269 are free, and the 2:1
+                // drawing would need 313.5 to fill the width, so the height decides.
+                host.View.PageSettings = new PageSettings() { Margins = new Margins(100, 100, 450, 450) };
+                Bitmap page = PreviewThroughDialog(host);
+                Rectangle ink = Ink(page, color => color.R < 200 || color.G < 200 || color.B < 200);
+                // A4 is 1169 hundredths of an inch tall; the drawing runs from 450 to 719.
+                Assert.InRange(ink.Top, page.Height * 450 / 1169 - 3, page.Height * 450 / 1169 + 3);
+                Assert.InRange(ink.Bottom, page.Height * 719 / 1169 - 3, page.Height * 719 / 1169 + 3);
+                // It is 538 wide and centred between the equal side margins.
+                Assert.InRange(ink.Width, page.Width * 538 / 827 - 6, page.Width * 538 / 827 + 6);
+                Assert.InRange(ink.Left + ink.Right, page.Width - 6, page.Width + 6);
+            }
+        }
+
         private static Host Drawing()
         {
             Host host = new Host();
@@ -212,6 +277,20 @@
             return seen.ConvertAll(form => form.Text);
         }
 
+        /// <summary>Opens the print preview, closes it, and renders the page of the document it showed.</summary>
+        private static Bitmap PreviewThroughDialog(Host host)
+        {
+            PrintDocument shown = null;
+            List<string> dialogs = AnswerDialogs(host, form =>
+            {
+                shown = ((PrintPreviewDialog)form).Document;
+                form.Close();
+            }, () => host.Viewer.ExecuteCommand("PrintPreview"));
+            Assert.Single(dialogs);
+            // The preview command is where the view's page settings are copied into the document.
+            return PreviewPage(shown);
+        }
+
         private static Bitmap PreviewPage(PrintDocument document)
         {
             // The preview controller renders the pages to images instead of sending them to a
@@ -219,8 +298,11 @@
             PreviewPrintController controller = new PreviewPrintController();
             document.PrintController = controller;
             document.Print();
-            // A new Bitmap copy of the first page.
-            return new Bitmap(controller.GetPreviewPageInfo()[0].Image);
+            PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+            // The drawing fits on one page, so exactly one page is rendered.
+            Assert.Single(pages);
+            // A new Bitmap copy of that page.
+            return new Bitmap(pages[0].Image);
         }
 
         /// <summary>The bounds of the pixels that match.</summary>
@@ -247,5 +329,14 @@
             }
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
         }
+
+        /// <summary>Checks that the ink spans the paper between the left and right margins, within 3 pixels.</summary>
+        private static void AssertSpans(Bitmap page, Rectangle ink, int paperWidth, int left, int right)
+        {
+            // The margins and the paper width are in hundredths of an inch.
+            Assert.InRange(ink.Left, page.Width * left / paperWidth - 3, page.Width * left / paperWidth + 3);
+            int edge = paperWidth - right;
+            Assert.InRange(ink.Right, page.Width * edge / paperWidth - 3, page.Width * edge / paperWidth + 3);
+        }
     }
 }
